From inside the help viewer, the popup around it can only be closed with Escape, so a style has nothing to attach a close button to for mouse users. Make the viewer respond to the standard WPF Close command by closing its popup, keeping Escape as it is.

Today the only way the viewer closes its surroundings is in the key handler: when the key is Escape it looks up the enclosing Popup with FindParent and sets IsOpen to false. The constructor just stores the project and registers no command. A button placed in the control's style therefore has nothing to invoke, and someone reading help with the mouse has to reach for the keyboard or rely on whatever the hosting popup does by itself.

I handle ApplicationCommands.Close through a command binding on the control. A button in the template can then set its Command to Close and the routed command bubbles up to the viewer, with no code-behind and no named template part that every style would have to supply. A public close method would be weaker, because a style cannot call it directly. The popup lookup and the IsOpen assignment move into one private method, so the key and the command do the same thing. The constructor keeps its signature, which matters because the project view model and the welcome page both create the viewer with a project argument and assign it as a Child.

The command should only be available when there is a popup to close. If the viewer sits directly in a window, FindParent gives null, CanExecute stays false, and WPF lets the query route on, so an outer handler for Close can still answer. Inside a popup the viewer now answers Close itself, so such a command raised within it no longer reaches an outer handler. That is the wanted meaning there, but it is a visible difference.

With the viewer in an open popup, executing Close from a child button currently leaves IsOpen true as far as this control is concerned; afterwards IsOpen becomes false. Escape gives false both before and after. A test should pin both of those, and also that Close reports it cannot execute when the viewer has no popup parent and no outer handler exists. The button itself still has to be added to the style.

@@ -36,6 +36,11 @@
         public HelpViewer(Project.Project project)
         {
             _project = project;
+            // Lets a button in the control's style close the popup. With no Popup parent the
+            // command is left for outer handlers.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
+                (s, e) => ClosePopup(),
+                (s, e) => e.CanExecute = this.FindParent<Popup>() != null));
         }
 
         public IList<Plugin.PluginBase> Items
@@ -51,10 +56,18 @@
             // nothing happens.
             if (e.Key == Key.Escape)
             {
-                var popup = this.FindParent<Popup>();
-                if (popup != null)
-                    popup.IsOpen = false;
+                ClosePopup();
             }
+        }
+
+        /// <summary>
+        /// Closes the enclosing popup, if there is one.
+        /// </summary>
+        private void ClosePopup()
+        {
+            var popup = this.FindParent<Popup>();
+            if (popup != null)
+                popup.IsOpen = false;
         }
 
         protected override void OnInitialized(EventArgs e)
